While something holds a PlaylistServiceSyncStatus through Retain, finished sync entries are kept so their counts stay on show. When the last holder calls Release, nothing happens to those entries: the overall status and the track totals go on including finished runs until some later Sync or Reset arrives, which may be a long time or never. Once the last holder lets go, finished entries should leave the status and totals right away, and SyncComputed subscribers should hear about it. A Release that changes nothing in the aggregate should stay silent, and unfinished syncs must keep counting.

The class folds one entry per sync id into an overall status and track totals, and that fold lives in _Compute. By its own description only Sync and Reset rebuild the aggregate. Retain and Release just move a counter, and while that counter is above zero finished entries survive a rebuild. So the counter decides what a rebuild keeps, yet the moment it drops back to zero does not cause a rebuild.

That is the whole fault. Release is a single decrement. The condition for keeping finished entries stops holding at that instant, but the entries, and the totals derived from them, stay as the last rebuild left them. The properties then report finished work as if somebody still wanted it, and the correction depends on an unrelated later call. If no other sync runs for that service, the stale figures simply remain.

Take a holder that has called Retain once, with two entries: one in Success with 10 tracks and 2 untranslated, and one still unfinished with 5 tracks and 0 untranslated. The totals are 15 and 2. Today Release brings the counter from 1 to 0 and the totals still read 15 and 2. With the new Release, the counter reaches 0, a finished entry is found, _Compute runs and drops it, and the totals become 5 and 0. With only the Success entry present, they go from 10 and 2 to 0 and 0.

The simplest cure would be to call _Compute on every Release, but that raises SyncComputed even when nothing can have changed. Playlists subscribes to that event for each of its services and passes it on to its root as a change notification, so idle notifications have a cost there. I therefore rebuild only when the counter has just reached zero and at least one entry is in a state that gets pruned. With two holders, the first Release takes the counter from 2 to 1 and does nothing further, which is right because the other holder still wants the finished entries.

Release now has to ask the same question the pruning loop asks: is this entry in Success, UnknownError or MatchingError? Writing that list out a second time would let the two drift apart, and then Release could either skip a rebuild that was due or trigger one that prunes nothing. I move the test into a small private helper, _IsFinished, and let both places use it. The three states are the same as before, so what a rebuild prunes does not change.

I considered removing the entries directly inside Release, but then the totals and status would need recalculating there as well, duplicating the job _Compute already does. Going through _Compute also keeps the notification after the new figures are in place, so a subscriber reading the properties sees the settled values. If a subscriber calls back into this object, there is no endless loop from this path: once the finished entries are gone, the check in Release finds none.

Two things stay as they are on purpose. LastSyncData returns its own field, and Release does not clear it, so it can still describe the most recent run after that run's entry has been dropped. An unmatched Release takes the counter to -1, and since the new check asks for exactly zero, it triggers nothing; balancing the calls remains the caller's duty. The visible difference for callers is that Release can now raise SyncComputed synchronously. Holders probably release while a page is being torn down, so it still has to be checked that a notification at that point is harmless to them.

Tests should pin the mixed case above, including exactly one SyncComputed from the last Release. They should also cover a first Release out of two leaving totals alone and raising nothing, a last Release with only unfinished entries raising nothing, and each of the three finished states being dropped. The descriptions at the top of the file and on the event need to mention the new trigger, since the present wording credits rebuilds to Sync and Reset alone.

@@ -2,7 +2,9 @@
  * Tracks the sync state of one streaming service's playlists by keeping one SyncData entry per
  * sync id and folding the entries into an overall status and track totals. Each Sync or Reset call
  * rebuilds that aggregate in _Compute and then raises SyncComputed. Retain and Release keep a
- * counter; while it is above zero, finished entries are not pruned during the rebuild.
+ * counter; while it is above zero, finished entries are not pruned during the rebuild. The Release
+ * that brings it back to zero rebuilds as well if finished entries are still held, so that they do
+ * not linger in the totals until the next Sync.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +30,10 @@
         public int TotalUntranslatedTrackCount => _total_untranslated_track_count;
         public int TotalTrackCount => _total_track_count;
         public SyncData LastSyncData => _last_sync_data;
+        /// <summary>
+        /// Raised after every rebuild of the status and totals: on each Sync and Reset, and on the
+        /// last Release when it drops finished entries.
+        /// </summary>
         public event SyncComputedHandler SyncComputed;
         protected void OnChanged()
         {
@@ -81,9 +87,34 @@
             _refcount += 1;
         }
 
+        /// <summary>
+        /// Gives up one Retain. When the last one goes, finished entries that were kept for it are
+        /// dropped from the status and totals.
+        /// </summary>
         public void Release()
         {
             _refcount -= 1;
+
+            // Without a finished entry the rebuild would give the same result, so it is skipped
+            // together with its notification.
+            if (_refcount == 0 && _sync_items.Values.Any(_IsFinished))
+                _Compute();
+        }
+
+        /// <summary>
+        /// True for the states whose entries are pruned once nothing retains them.
+        /// </summary>
+        static bool _IsFinished(SyncData data)
+        {
+            switch (data.Status)
+            {
+                case SyncStatus.Success:
+                case SyncStatus.UnknownError:
+                case SyncStatus.MatchingError:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         void _Compute()
@@ -110,7 +141,7 @@
                 var keys = _sync_items.Keys.ToList();
                 foreach (var k in keys)
                 {
-                    if (_sync_items[k].Status == SyncStatus.Success || _sync_items[k].Status == SyncStatus.UnknownError || _sync_items[k].Status == SyncStatus.MatchingError)
+                    if (_IsFinished(_sync_items[k]))
                         _sync_items.Remove(k);
                 }
             }
